Assigning Text from code or a binding does not reliably show up in the watermark box. With UseMultiFormatText off, the box ends up empty whatever the value is. Turning the mode on or off after Text is set redraws nothing. Typing in one box can make a later outside assignment, even to another box, disappear silently. With a separator longer than one character, the value comes back with extra separator characters. The box should always show exactly the assigned value, in both modes and after a mode switch, with SplitText treated as a whole, and typing should not disturb later assignments.

I start from what the control promises: Text is a dependency property, so a binding or a line of code can set it, and the box has to display what was set. OnTextChanged is the place where that happens. It returns early when the change came from typing, and otherwise clears the document and fills it again. I see four separate ways in which the filled result differs from the value, and they all belong to the same promise.

The plainest one is the mode check. After the document is cleared, the only code that puts anything back sits under the condition that UseMultiFormatText is true and the string is not empty. The property defaults to false. So a control in its default mode that receives "AB12" clears its document and stops, and the user sees an empty box while Text reads "AB12". With the new lines the same input takes the plain branch, which inserts "AB12" once through the helper that the loop already uses for ordinary segments.

The second one is closely related. OnUseMultiFormatTextChanged unboxes the new value into a local and does nothing with it. If Text is assigned first and the mode second, which can easily happen when both are set in markup, the box stays as the old mode left it. Today that means empty; after correcting only the plain branch it would mean the right characters without the separator treatment. The callback therefore has to fill the box again from the current Text.

The third one is the flag. _updateTextInside is static, so every box shares it. The typing handler raises it at the very top, and only a later OnTextChanged call lowers it. A dependency property does not call back when the assigned value equals the current one. If the input leaves the document text as it was, which a composition with empty text probably does, no callback comes and the flag stays up.

Suppose two boxes, with "a" in the first. An input event there ends by assigning "a" to Text again, so nothing changes and the flag remains true. Code then assigns "xy" to the second box. Its OnTextChanged sees the flag, lowers it and returns, so the second box keeps its old content while its Text is "xy". Under the new lines the first box raises its own flag just before the write and lowers it right after, and the second box is filled with "xy".

There is an even shorter path to the same state: the handler raises the flag before it checks whether the sender is a RichTextBox, and returns if it is not. An exception anywhere between the raise and the write would have the same effect. Moving the raise down to the write itself removes all of these paths, because nothing but the assignment then runs while the flag is up, and a finally block lowers it whatever happens.

I keep the lowering inside OnTextChanged as well, although the finally block looks as if it made it redundant. If a bound source reacts to the typed value by putting a corrected one back, Text may change a second time during the same assignment. The present code lowers the flag on the first callback, so the second one redraws the box with the corrected value. If only the finally block lowered it, that second change would be skipped, and I would be introducing a new mismatch while removing others.

The flag also has to belong to the instance. Even when it is up only for the duration of one write, that write can reach another control, for instance when two boxes are bound to the same source. With a static flag the other box could consume it and skip its own refresh. The name and the protected access stay, so a derived class that uses it from instance code still compiles. One that reaches it from static code would not, and that should be checked.

I considered dropping the flag and comparing the document text with the new value instead. That would handle the leaks too, but equal characters do not mean equal presentation: after a mode switch the characters match and the separators still need to be drawn differently. The comparison would also have to account for the line breaks that TextRange.Text reports at paragraph ends. The flag states the intent directly, so I prefer to give it a proper scope.

The fourth problem is the separator. The present loop splits on SplitText.ToCharArray(), so any single character of it counts as a separator, then appends the full SplitText after every segment and finally calls DeleteTextInRun(-1) to take back one character. With "-" this works out: "ab-cd" becomes "ab-cd-" and loses the last character. With "--" and the value "ab--cd", the split yields "ab", an empty string and "cd", the loop builds "ab----cd--", and the deletion leaves at best "ab----cd-".

The new lines split on SplitText as one string and insert the separator only before the second and later segments. "ab--cd" then gives "ab" and "cd" and is shown as "ab--cd", while "ab-cd" with "-" still gives "ab-cd". A value ending in the separator, such as "ab-", splits into "ab" and an empty segment and keeps its ending. There is no longer anything to delete afterwards, so the outcome does not depend on which run happens to border the caret.

This does change what a longer SplitText means on the way in: a lone "-" in the value is ordinary text when the separator is "--". I think that is the right reading, because the alternative shows characters that the value does not contain. If SplitText is empty, splitting on a string array that holds only an empty string returns the value in one piece, so the box shows it unchanged, whereas splitting on an empty character array breaks it at white space.

Since both callbacks need the same work, I put the clearing and filling into one private method that takes the string. It keeps the existing step that resets the caret with forward direction before clearing, because the segments are inserted at the caret. On a mode switch it fills from Text, so anything that entered the box without being written to Text would be lost at that moment. Whether such a route exists depends on how the RichTextBox is set up, and it still has to be checked.

A test on an STA thread can pin this down by reading the document text without its line breaks. It should assign "AB12" in plain mode, assign "ab-cd" and then switch the mode in both directions, and assign "ab--cd" with "--" as separator. For the flag, it should raise an input event that leaves the text of one box unchanged, then assign to that box and to a second one, and expect both to show their values. An assignment of null or an empty string should still leave the box empty.

@@ -2,9 +2,10 @@
  * A user control around a RichTextBox, formatTextbox, that mirrors its content into the Text
  * dependency property. In multi-format mode it draws the SplitText separator in its own color
  * between segments. Typing is intercepted in rtb_PreviewTextInput, which inserts the characters
- * itself and then writes Text. Before that write it raises the static _updateTextInside flag, so
- * OnTextChanged skips rebuilding the box. When Text is set from outside, OnTextChanged clears the
- * document and rebuilds it by splitting the new value on SplitText.
+ * itself and then writes Text. Only for that write it raises the _updateTextInside flag of this
+ * control, so OnTextChanged skips rebuilding the box. When Text is set from outside, or when
+ * UseMultiFormatText changes, the document is cleared and rebuilt from the value of Text: as it
+ * stands in plain mode, split on the whole SplitText string in multi-format mode.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,10 @@
     public partial class CustomWatermarkTextBox : UserControl
     {
         /// <summary>
-        /// Static, so one flag is shared by every instance. It is raised before an internal write
-        /// to Text and lowered by the next OnTextChanged callback.
-        /// </summary>
-        protected static bool _updateTextInside = false;
+        /// Belongs to one control, so typing in one box never affects another. It is raised only
+        /// around an internal write to Text, and is always lowered once that write is over.
+        /// </summary>
+        protected bool _updateTextInside = false;
         public CustomWatermarkTextBox()
         {
             InitializeComponent();
@@ -83,40 +84,48 @@
         {
             CustomWatermarkTextBox control = d as CustomWatermarkTextBox;
             if (control == null)
-            {
-                _updateTextInside = false;
-                return;
-            }
-
-            // The change came from typing. Lowering the flag and returning keeps the text the user
-            // just typed from being wiped and rebuilt.
-            if (_updateTextInside)
-            {
-                _updateTextInside = false;
-                return;
-            }
-
-            var str = arg.NewValue as string;
-            // delete all text
-            TextRange rangeOfText = null;
-            // Clears the whole document before the rebuild. When UseMultiFormatText is false, or
-            // the new value is null or empty, the box is left empty.
-            control.formatTextbox.CaretPosition = control.formatTextbox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
-            rangeOfText = new TextRange(control.formatTextbox.Document.ContentStart, control.formatTextbox.Document.ContentEnd);
+                return;
+
+            // The change came from typing. Returning keeps the text the user just typed from being
+            // wiped and rebuilt. The flag is lowered here already, so that a second change made
+            // during the same write, such as a value corrected by a binding, is still shown.
+            if (control._updateTextInside)
+            {
+                control._updateTextInside = false;
+                return;
+            }
+
+            control._rebuild_document(arg.NewValue as string);
+        }
+
+        /// <summary>
+        /// Clears the box and fills it again, so that it shows exactly the given value.
+        /// </summary>
+        private void _rebuild_document(string str)
+        {
+            // Clears the whole document before the rebuild. A null or empty value leaves the box
+            // empty.
+            formatTextbox.CaretPosition = formatTextbox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
+            var rangeOfText = new TextRange(formatTextbox.Document.ContentStart, formatTextbox.Document.ContentEnd);
             rangeOfText.Text = "";
 
-            if (control.UseMultiFormatText && !string.IsNullOrEmpty(str))
-            {
-                // Split treats each character of SplitText as a separator. For "ab-cd" with "-",
-                // the loop inserts "ab", "-", "cd", "-" at the caret.
-                string[] tmp = str.Split(control.SplitText.ToCharArray());
-                foreach (string st in tmp)
-                {
-                    control._apply_normal_text(ref control.formatTextbox, st);
-                    control._apply_split_text(ref control.formatTextbox);
-                }
-                // Removes one character of the run before the caret after the loop.
-                control.formatTextbox.CaretPosition.DeleteTextInRun(-1);
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            if (!UseMultiFormatText)
+            {
+                _apply_normal_text(ref formatTextbox, str);
+                return;
+            }
+
+            // SplitText counts as one separator, however long it is. It is inserted only between
+            // segments: for "ab-cd" with "-", the loop inserts "ab", "-", "cd" at the caret.
+            string[] segments = str.Split(new string[] { SplitText }, StringSplitOptions.None);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                    _apply_split_text(ref formatTextbox);
+                _apply_normal_text(ref formatTextbox, segments[i]);
             }
         }
 
@@ -142,10 +151,10 @@
             new PropertyMetadata(false, OnUseMultiFormatTextChanged));
         private static void OnUseMultiFormatTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs arg)
         {
-            if (arg.NewValue != arg.OldValue)
-            {
-                bool newVal = (bool)arg.NewValue;
-            }
+            // Text may have been set before the mode, so the box is drawn again in the new mode.
+            CustomWatermarkTextBox control = d as CustomWatermarkTextBox;
+            if (control != null)
+                control._rebuild_document(control.Text);
         }
 
         /// <summary>
@@ -169,9 +178,6 @@
 
         private void rtb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The flag is raised first, so the Text assignment at the end of this method does not
-            // make OnTextChanged rebuild the box.
-            _updateTextInside = true;
             RichTextBox rtb = sender as RichTextBox;
             if (rtb == null)
                 return;
@@ -229,7 +235,19 @@
             var rangeOfText = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
             // TextRange.Text ends each paragraph with "\r\n". Removing those line breaks leaves
             // Text as the bare characters and separators.
-            Text = rangeOfText.Text.Replace("\r\n", "");
+            string typedText = rangeOfText.Text.Replace("\r\n", "");
+
+            // The flag keeps OnTextChanged from rebuilding the box for this write. OnTextChanged
+            // does not run when the value is unchanged, so the flag is lowered here in any case.
+            _updateTextInside = true;
+            try
+            {
+                Text = typedText;
+            }
+            finally
+            {
+                _updateTextInside = false;
+            }
         }
 
         private void _apply_normal_text(ref RichTextBox rtb, string s)
